When a road piece or a mine goes past the detector's edge and its collider has no physics material, or a material whose name is not a valid number, the trigger handler fails before the object is put away. The object stays active beyond the edge. Such an object should still be switched off, the manager should receive no made-up code for it, and a warning should say which object is set up wrongly. Correctly set up objects must behave as now.

The road branch and the mine branch both do two jobs in a fixed order. They first turn the collider's material name into a number with Convert.ToInt16 and pass it to Panel_Button_Pressed, and only then switch the object off. The number comes from scene data, so nothing in the code guarantees it. If sharedMaterial is null, reading its name throws. If the name is text, Convert.ToInt16 throws a FormatException, and a number too large for 16 bits gives an OverflowException. In each case the SetActive(false) call that follows is never reached.

That consequence matters more than the exception itself. This is an exit callback, so once the object has left the trigger there is probably no second chance to put it away: it stays active past the edge. For a mine, the whole parent object stays on. One wrongly named material therefore becomes a leftover object, and the exception text does not say which one is at fault.

Moving the SetActive call ahead of the report would be the smallest remedy, but I reject it. The manager would then be told about an object that is already inactive, and I would have to check whether it relies on the present order. The exception would also still escape. Sending a default such as 0 is worse, because the manager reacts to these codes and I cannot assume that 0 is harmless. So I keep the order and make the reporting step tolerant: it either sends a real code or warns and returns, and the caller goes on to switch the object off. Both branches need the same treatment, so it belongs in one private method, ReportCode, and the comment about what the material name means moves there with it.

Take a road piece whose material is named "3". Today the manager gets 3 and the piece goes inactive; with the new method Int16.TryParse yields 3, the same call is made, and the piece goes inactive. Now take one whose material is named "Road". Today Convert.ToInt16 throws, the manager hears nothing and the piece stays active. Afterwards the manager still hears nothing, but a warning names both the object and the text "Road", and the piece is switched off. A name of "40000" ends the same way, since it does not fit in 16 bits.

Int16.TryParse accepts the same plain integer forms as the conversion it replaces, including surrounding spaces and a sign, so names that work today keep working. The missing material gets its own check and its own message, because there is no name to quote and the fix in the scene is different. One limit remains: if a scroll layer has an unreadable code, the manager is not told that it has passed, so the next piece probably does not appear. Guessing a code would only hide that, and the warning points at the cause.

The layout code that builds the detector assigns only its public fields, and those keep their names and types. A test should send a road piece and a mine past the edge with a valid code, a textual name, an out-of-range number and no material. It should check that the object, or the mine's parent, ends up inactive every time, and that the manager is called exactly once for the valid code and never for the others.

@@ -15,6 +15,31 @@
     public Transform m_DamagersParent;
     public Transform m_TargetsParent;
 
+    /// <summary>
+    /// Sends the code of an object that went past to the manager.
+    /// An object without a readable code is only warned about, so the caller can still put it away.
+    /// </summary>
+    void ReportCode(Collider2D col)
+    {
+        if (col.sharedMaterial == null)
+        {
+            Debug.LogWarning("Road detector: no material with a code on " + col.gameObject.name);
+            return;
+        }
+
+        // The collider's material name must parse as an integer; it is the code the
+        // manager reacts to, such as 1 for a mine and 3 to 5 for the scroll layers.
+        short code;
+        if (!Int16.TryParse(col.sharedMaterial.name, out code))
+        {
+            Debug.LogWarning("Road detector: material name '" + col.sharedMaterial.name +
+                "' is not a code on " + col.gameObject.name);
+            return;
+        }
+
+        m_master_manager.Panel_Button_Pressed(code);
+    }
+
     void OnTriggerExit2D(Collider2D col)
     {
         if (col.CompareTag("Road"))
@@ -23,9 +48,8 @@
             if ((e_VerifySide == ESide.left && col.transform.position.x < transform.position.x) ||
                 (e_VerifySide == ESide.down && col.transform.position.y < transform.position.y))
             {
-                // The collider's material name must parse as an integer; it is the code the
-                // manager reacts to, such as 1 for a mine and 3 to 5 for the scroll layers.
-                m_master_manager.Panel_Button_Pressed(Convert.ToInt16(col.sharedMaterial.name));
+                // The piece is turned off even when its code cannot be read.
+                ReportCode(col);
                 col.gameObject.SetActive(false);
             }
         } else if (col.CompareTag("Damager") && col.gameObject.name == "Mine")
@@ -34,7 +58,7 @@
             if ((e_VerifySide == ESide.left && col.transform.position.x < transform.position.x) ||
                 (e_VerifySide == ESide.down && col.transform.position.y < transform.position.y))
             {
-                m_master_manager.Panel_Button_Pressed(Convert.ToInt16(col.sharedMaterial.name));
+                ReportCode(col);
                 // The mine collider sits on a child, so the parent holding the whole mine is
                 // turned off.
                 col.transform.parent.gameObject.SetActive(false);
